Point equality is exact, so two points that should coincide but differ by a rounding error count as different. Code that wants to know whether points are practically the same has to call Distance and write the comparison by hand each time. Please let callers ask directly whether a point lies within a tolerance they choose, for the same argument shapes Distance accepts: two points, another point, or bare coordinates. A point exactly at the tolerance should count as near, and a negative tolerance should match nothing. Equality, hashing, ordering and Distance must keep their present results.

Point has value equality on exact coordinates: the header says that only instances with exactly the same x and y are equal and act as one key. That is right for dictionaries and sets, but it is a poor question to ask about computed geometry. Edge.CrossPoint, for example, works out an intersection with a parameter t and casts the result to float, so a crossing that should land on a known corner can come out a tiny step away from it. Equality then says no, and the class offers no other yes-or-no answer.

What it does offer is Distance, which returns a float and leaves the caller to write the comparison. That works, but each caller then decides alone whether the limit itself counts, and the intent is buried in arithmetic. A named test next to Distance settles the boundary once. I call it IsNear and give it the same three shapes Distance has: a static form for two points, an instance form for another point, and an instance form for bare coordinates, so nobody has to allocate a Point just to ask.

The tempting alternative is to loosen Equals. I reject that, because nearness is not transitive. With a tolerance of 1, the points (0, 0), (0.6, 0) and (1.2, 0) are near in neighbouring pairs, yet the outer two are 1.2 apart. No hash code could honour such a relation without putting everything in one bucket, and points already used as keys would start to merge. So Equals keeps its code and only gains a comment saying that it is exact on purpose and where the tolerant test lives.

I also consider checking each axis separately, which avoids the square root. It would describe a square around the point instead of a circle, and would disagree with Distance. From (0, 0) to (3, 4) with a tolerance of 4.5, both axis differences pass, although the Euclidean distance is 5. Building IsNear on the matching Distance overload means the two always agree, including on whatever rounding Distance has. The cost is a square root per call, which seems acceptable for a convenience test.

Concretely, take (1, 1) and (1.5, 1). Today they are unequal, and Distance gives 0.5, which the caller must then interpret. With the new method, a tolerance of 0.5 answers true and 0.4 answers false. For (1, 0) and (1.0001, 0), equality still says no, while IsNear with 0.001 says yes because the distance is about 0.0001.

The boundary is inclusive, so a zero tolerance still accepts a point compared with itself, where a strict comparison would reject it. A negative tolerance needs no guard: a distance is never below zero, so the comparison is simply false. NaN, whether in a coordinate or in the tolerance, also yields false by the ordinary float rules. A null point fails just as it does in Distance, since the call goes straight there. I leave out a default tolerance, because a sensible value depends on the scale of the coordinates and this class has no knowledge of that.

Nothing existing changes for callers. The new name does not compete with any Distance call, and the three signatures differ in their parameters, so overload resolution stays clear. Edge has its own Eps checks of the form DisToPoint(...) < Eps; those are strict and measure from an edge, so I would not move them over as part of this. The header should mention the new test, since it is where the class explains what equality and distance mean.

Tests should pin the inclusive limit with (1, 1), (1.5, 1) and 0.5, the miss at 0.4, and the (3, 4) case at 4.5 to fix the round shape. They should also cover a negative tolerance on identical points, which must be false, and a zero tolerance on identical points, which must be true. Each case is worth running through all three forms, since they should give the same answer. One more assertion should show that two near but different points remain unequal.

@@ -2,7 +2,8 @@
  * A mutable 2D point with float coordinates and value equality: instances with exactly the same x
  * and y are equal, hash alike and compare as zero, so they act as one key in dictionaries and
  * sets. The Distance overloads give the Euclidean distance, computed in double and returned as
- * float.
+ * float. Points that only nearly coincide, as computed ones often do, are not equal; the IsNear
+ * overloads tell whether two points lie within a given distance of each other.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,16 @@
             return (float)Math.Sqrt(x * x + y * y);
         }
 
+        /// <summary>
+        /// True when the two points are at most tolerance apart, measured by Distance. A point
+        /// exactly at the tolerance counts as near, and a negative tolerance matches nothing.
+        /// Nearness is not transitive: a may be near b and b near c while a is not near c.
+        /// </summary>
+        public static bool IsNear(Point p1, Point p2, float tolerance)
+        {
+            return Distance(p1, p2) <= tolerance;
+        }
+
         public float Distance(Point p)
         {
             var x1 = p.x - x;
@@ -57,6 +68,24 @@
             var x1 = x - _x;
             var y1 = y - _y;
             return (float)Math.Sqrt(x1 * x1 + y1 * y1);
+        }
+
+        /// <summary>
+        /// True when p is at most tolerance away from this point. The limit itself counts as near,
+        /// and a negative tolerance matches nothing.
+        /// </summary>
+        public bool IsNear(Point p, float tolerance)
+        {
+            return Distance(p) <= tolerance;
+        }
+
+        /// <summary>
+        /// Same test against bare coordinates, for callers that have no Point at hand. The
+        /// tolerance is the last argument.
+        /// </summary>
+        public bool IsNear(float _x, float _y, float tolerance)
+        {
+            return Distance(_x, _y) <= tolerance;
         }
 
         /// <summary>
@@ -75,6 +104,10 @@
             return -1;
         }
 
+        /// <summary>
+        /// Exact on purpose: a tolerance here could not be kept in step with GetHashCode. Use
+        /// IsNear to ask whether two points practically coincide.
+        /// </summary>
         public override bool Equals(object obj)
         {
             Point other = obj as Point;
